Pressing OK in the settings dialog always rewrites all settings to the registry, even when the user changed nothing. Opening the dialog and confirming it is a common way to close it, so each time the registry is written for no reason. When the stored values are unchanged, OK should close the dialog without saving. As a result, the registry error message no longer appears in that case.

Today OkButton_Click copies the trimmed text of the three boxes and the checkbox state into AppOptions. If crypt mode is on and MainForm.lib is still null, it tries to create the library. Then it calls AppOptions.SaveToRegistry unconditionally and sets DialogResult to OK. The library step is already guarded: it only runs when the library is missing. The registry write has no guard. It is the part of OK that does real I/O, and it runs every time, even when every value equals what the constructor read out of AppOptions. A user who opens settings only to look and then presses OK repeats this work for nothing.

I will have the constructor remember the four values it reads from AppOptions, in fields next to it. OK still does everything it does now. Only after the library attempt does it compare the final AppOptions values with those remembered ones, and it calls SaveToRegistry only if one of them differs. I compare after the library block on purpose. If enabling crypt mode fails, IsCryptMode is set back to false. The saved state should follow what ends up in AppOptions, not what the checkbox showed. I also keep the library attempt itself unconditional. If crypt mode was already on but MainForm.lib is null, the retry still happens exactly as before. Comparing the text boxes against their initial Text would be the other obvious approach. It would miss the trimming, and it would ignore the rollback of IsCryptMode. Comparing AppOptions against its own earlier values avoids both problems.

Here are some examples. Suppose the dialog opens with SourceAddress "" and crypt mode off, and OK is pressed with no changes. Today the registry is rewritten. With the new check, all four comparisons are equal and SaveToRegistry is skipped. Now suppose the stored DestAddress is "a " with a trailing space. The box shows "a ", OK trims it to "a", and that differs from the remembered "a ", so the save still happens, just as today. Likewise, if crypt mode was off, the user ticks it, and the library fails to load, IsCryptMode ends up false again. That equals the initial value, so nothing is written, which matches the stored state. If a string option is probably null at open, the box shows "" and the stored value becomes "", so that first OK still saves.

The one visible difference is the skipped-save case itself. If the registry cannot be written and nothing changed, the "Не могу сохранить настройки в реестре." message no longer appears. The dialog still closes with OK. The header comment says OK "then saves to the registry", so I will add that this happens only when something changed. The comment about closing with OK even when saving fails stays true.

A test should open the form, press OK without touching anything, and check that the registry is not rewritten. A second test should change one box and check that the save still happens. Cancel remains untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits the mail settings and the crypt-mode flag held in static AppOptions. The constructor
  * copies the current values into the controls. OK writes them back, tries to load the shared
- * MainForm.lib if crypt mode is now on and it is still missing, and then saves to the registry.
+ * MainForm.lib if crypt mode is now on and it is still missing, and then saves to the registry
+ * only if the resulting values differ from those read when the form was opened.
  * Cancel closes without touching AppOptions.
  */
 using System;
@@ -45,7 +46,21 @@
 			sourceTextBox.Text = AppOptions.SourceAddress;
 			destTextBox.Text = AppOptions.DestAddress;
 			cryptCheckBox.Checked = AppOptions.IsCryptMode;
-		}
+
+			// Значения на момент открытия: по ним OK решает, нужна ли запись в реестр
+			initialSMTPServer = AppOptions.SMTPServer;
+			initialSourceAddress = AppOptions.SourceAddress;
+			initialDestAddress = AppOptions.DestAddress;
+			initialCryptMode = AppOptions.IsCryptMode;
+		}
+
+		/// <summary>
+		/// Настройки, действовавшие при открытии формы
+		/// </summary>
+		private string initialSMTPServer;
+		private string initialSourceAddress;
+		private string initialDestAddress;
+		private bool initialCryptMode;
 
 		/// <summary>
 		/// Очистить все используемые ресурсы.
@@ -248,7 +263,13 @@
 					MainForm.ShowInfo("Ошибка загрузки баз данных ЦРК. Режим криптографии отключен.");
 				}
 			}
-			if(!AppOptions.SaveToRegistry())
+			// The registry is written only when the final values differ from those read at open;
+			// this is checked after the crypt block, so a mode switched back off counts as unchanged.
+			bool changed = AppOptions.SMTPServer != initialSMTPServer
+				|| AppOptions.SourceAddress != initialSourceAddress
+				|| AppOptions.DestAddress != initialDestAddress
+				|| AppOptions.IsCryptMode != initialCryptMode;
+			if(changed && !AppOptions.SaveToRegistry())
 				MainForm.ShowError("Не могу сохранить настройки в реестре.");
 			// The dialog closes with OK even when saving fails, because AppOptions in memory
 			// already hold the new values.
